When a range switch becomes possible or impossible after an indication is already on screen, the increase and decrease range buttons can keep their old enabled state until the operator clicks or types something. They should follow the current availability straight away, so that nobody is misled.

CanIncreaseRange and CanDecreaseRange are plain auto-properties with a protected setter. The comment under the first says that the command's predicate reads the flag at each query, which is right, but nothing in the setter causes a query. WPF asks commands again mainly after keyboard, mouse or focus activity. If a flag changes once an awaited range switch finishes, the button therefore keeps its old look until the operator happens to do something else.

Take CanIncreaseRange going from false to true after construction. Today the setter stores true and stays silent, so a greyed button can remain grey although its predicate would now answer true. With the new setter, true is stored and CommandManager.InvalidateRequerySuggested is called, so WPF schedules a fresh query. Assigning false to a flag that is already false stores nothing new and asks for nothing, which also keeps construction quiet for indications that cannot switch range.

I keep both properties as bool with the same names and accessors, because the eccentricity, repeatability and reproducibility indications derive from this class and may assign them. Turning them into ViewModelProperty<bool> would fit the look of other members but would break such assignments and any binding to the plain names. Both setters need identical behaviour, so they share one small helper that stores the value before asking for the query; the reverse order would be fragile. It suits either direction, since a button that stays enabled after its range is exhausted is just as wrong.

Two points still have to be checked. RelayAsyncCommand probably forwards CommandManager.RequerySuggested to its CanExecuteChanged, and the fix depends on that. The request also only reaches commands on the calling thread, so derived classes should set the flags on the UI thread. A test should subscribe to RequerySuggested, pump the dispatcher, and pin that a changed flag raises it while an assignment of the same value does not, for both flags.

@@ -52,6 +52,9 @@
         private RelayAsyncCommand _increaseRangeCommand;
         private RelayAsyncCommand _decreaseRangeCommand;
 
+        private bool _canIncreaseRange;
+        private bool _canDecreaseRange;
+
         #endregion Fields
 
         #region Properties
@@ -99,7 +102,11 @@
             _confirmCommand ?? (_confirmCommand =
                 new RelayAsyncCommand<decimal?>(value => Confirm(value), _ => true));
 
-        public bool CanIncreaseRange { get; protected set; }
+        public bool CanIncreaseRange
+        {
+            get => _canIncreaseRange;
+            protected set => SetRangeFlag(ref _canIncreaseRange, value);
+        }
 
         /// <summary>
         /// The predicate reads CanIncreaseRange at each query, so it reflects whatever the
@@ -111,7 +118,23 @@
 
         protected abstract Task IncreaseRange();
 
-        public bool CanDecreaseRange { get; protected set; }
+        public bool CanDecreaseRange
+        {
+            get => _canDecreaseRange;
+            protected set => SetRangeFlag(ref _canDecreaseRange, value);
+        }
+
+        /// <summary>
+        /// Stores the flag and, if it changed, asks WPF to query the range commands again.
+        /// </summary>
+        private static void SetRangeFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         public ICommand DecreaseRangeCommand =>
              _decreaseRangeCommand ?? (_decreaseRangeCommand =
